The periodic refresh in the systray window does not stop when the window closes. It sleeps on for up to 30 seconds, then does one more full pass with a server check against a form that is gone. While the window is open, the refresh thread also walks the tabs and sets the cursor itself, which is work for the UI thread. Closing should end the refresh promptly, with nothing logged on its account. All window access should happen on the UI thread. The wait cursor should cover only the control refresh and always be restored, including when an F5 refresh fails.

The refresh loop tests backgroundProcessEnabled at the top of each pass, then calls Thread.Sleep with backgroundThreadSleep, and only then works. Clearing the flag in SystrayForm_Closed therefore does nothing for a thread that is already asleep, which is where it spends nearly all its time. The thread wakes, never looks at the flag again before acting, and runs the complete body once more. The closed form gets a server check, a cursor change and a walk over its tab pages before the loop finally notices that it should end.

Take a form closed 5 seconds into a wait. Under the present lines the flag goes false at second 5, the thread wakes at second 30, sets this.Cursor, calls CheckServer, enumerates TabPages, resets the cursor and only then leaves. With a wait that a signal can interrupt, the same close at second 5 makes the wait return true straight away, and the loop exits without a check or a refresh.

The second weakness is who touches the window. Only control.Refresh goes through Invoke; setting this.Cursor, enumerating tabControl.TabPages and reading tabPage.Visible all happen on the worker. Windows Forms controls belong to the thread that created them, and Initialize can rebuild the tabs while the worker is halfway through its enumeration. At best that gives an exception in the log, at worst a pass over pages that no longer belong to the window.

F5 in ProcessCmdKey holds a second copy of the same walk, with a gap of its own: Cursors.Default is assigned as the last statement inside the try. If a control throws, the handler logs and refreshes the starter, but the cursor stays a WaitCursor. The background copy restores it in a finally. One walk, always run on the UI thread, settles both the threading and the cursor, so I put it in RefreshVisibleControls with the restore in a finally.

For an F5 press where the visible control throws from Refresh, the present lines leave this.Cursor at WaitCursor, then log, call systrayStarter.Refresh and return true. Under the new lines the finally sets Cursors.Default first, and then the same log entry, the same starter refresh and the same true follow. An F5 press that succeeds ends as it does now.

The obvious simpler design is a Windows Forms timer, which would remove the thread entirely. I decide against it because CheckServer would then run on the UI thread, and a server that is slow to answer would probably freeze the window every 30 seconds. The thread exists to keep that check away from the message loop, so it stays, and only the part that needs the window is handed over with a single Invoke.

Keeping the bool and sleeping in short slices would also shorten the delay, but it polls for something that can simply be signalled. A ManualResetEvent serves as both the timer and the stop flag: WaitOne with backgroundThreadSleep returns false when the interval has passed and true once the form closes. I use the overload with the second bool argument, since it exists in every framework version this code could plausibly target.

The signal has to belong to one thread rather than to the form. If a single event were shared and Initialize reset it, a thread told to stop could miss the signal and carry on, or could be on its way out while IsAlive still says true, so that no successor starts. Each start therefore creates its own event and passes it to the thread as its argument. SystrayForm_Closed sets it and clears the field, and Initialize treats a cleared field as no thread running.

That changes the condition in Initialize slightly. It asks whether backgroundProcessStop is null or the thread is dead, instead of whether the thread is null or dead. A repeated Initialize on an open form still finds a live thread and starts nothing. The field is assigned only after Start succeeds, so a first start that fails leaves it null and the next Initialize tries again. The internal backgroundProcess field stays as it is, because other code may look at it.

The form may also have no window handle when a pass comes due. The starter calls Initialize on its own as well as through Show, and Initialize is what starts the thread, so the loop can run for a form that has not been displayed. Today no tab is visible then, so the worker never reaches Invoke. Calling Invoke on the form itself would throw in that state, so I test IsHandleCreated first and skip the refresh; the server check still takes place.

Closing can also fall in the middle of a pass. If it happens during CheckServer, the loop looks at the signal again before it calls Invoke and does nothing further. If it happens while Invoke is pending, Windows Forms makes that call fail, and the exception lands in the worker's catch. Once the signal is set I do not log, because a window going away is no error. The price is that a genuine failure in a check still running at close goes unlogged too, which I accept for a window that no longer exists.

I deliberately do not join the thread from SystrayForm_Closed. That handler runs on the UI thread, and a worker waiting inside Invoke needs that same thread to proceed, so a join could hang the close. Signalling and moving on is enough: the thread is a background thread, and all it can still do after the signal is finish a check already in progress. No code disposes the event either, so its handle is left to finalization, one for each started thread.

One visible difference is the wait cursor during background passes. Today it is set before CheckServer, so it covers the server check as well. With the cursor handled inside the UI-thread walk, it appears only while the controls refresh. That suits the user better, since the window stays usable during the check, and it avoids a second Invoke just to change a cursor. The 30 second interval, the type name comparison and the rule that only visible tabs refresh all stay.

A test should pin down that closing during the wait ends the thread well inside the interval and that no CheckServer call follows. It should also confirm that a second Initialize on an open form keeps the same thread, that an Initialize after a close starts a fresh one, and that a pass without a window handle logs nothing. For the walk itself, a control that throws should leave the cursor at its default both from F5 and from the background pass. The comments that describe the flag and the sleep need rewording along with the code.

@@ -2,9 +2,9 @@
  * Shows a window with one tab per collaboration the server reports, each holding a
  * CollaborationControl, or a single error tab with a label when the server check fails. Show picks
  * the starter and calls Initialize, which rebuilds the tabs and starts a background refresh
- * thread. While the refresh flag is set, that thread refreshes the controls on visible tabs
- * through Invoke every 30 seconds, and F5 does the same refresh at once on the UI thread. Closing
- * the form clears the flag and the starter's form reference, and the Advanced button launches the
+ * thread. Every 30 seconds that thread checks the server and, if it answers, has the UI thread
+ * refresh the controls on visible tabs; F5 does the same refresh at once. Closing the form signals
+ * the thread to stop and clears the starter's form reference, and the Advanced button launches the
  * configured console file.
  */
 using System;
@@ -31,12 +31,13 @@
 		public SystrayStarter systrayStarter;
 		internal Thread backgroundProcess;
 		/// <summary>
-		/// Read by the refresh loop on each pass and cleared on close; the loop sees the change
-		/// only after its current sleep, so it can run up to 30 s longer.
+		/// Stop signal of the running refresh thread; null before the first start and after close.
+		/// Each thread gets its own, so one that was told to stop is never revived by a later
+		/// Initialize.
 		/// </summary>
-		private bool backgroundProcessEnabled;
+		private ManualResetEvent backgroundProcessStop;
 		/// <summary>
-		/// Milliseconds slept before each refresh pass, so the first refresh comes 30 s after the
+		/// Milliseconds waited before each refresh pass, so the first refresh comes 30 s after the
 		/// thread starts.
 		/// </summary>
 		private int backgroundThreadSleep = 30000;
@@ -147,14 +148,60 @@
 						// ProcessCmdKey refreshes only controls whose type name equals
 						// CollaborationControl exactly; on failure it logs and refreshes the
 						// starter. It returns true so the key goes no further.
-						this.tabControl.TabPages.Add(page);					}					catch (Exception exception)					{						systrayStarter.ServerHandler.LogError(exception, EventLogEntryType.Error);					}				}				this.backgroundProcessEnabled = true;				if ((this.backgroundProcess == null) || !this.backgroundProcess.IsAlive)				{	this.StartBackgroundProcess();	}			}			else			{				TabPage page2 = new TabPage(BrandingResource_Systray_SystrayForm_AISServerError.GetString());				page2.Text = BrandingResource_Systray_SystrayForm_AISServerError.GetString();				this.labelNoAISServer.Text = this.labelNoAISServer.Text + Environment.NewLine + errorMessage;				this.labelNoAISServer.Dock = DockStyle.Fill;				page2.Controls.Add(this.labelNoAISServer);				this.tabControl.TabPages.Add(page2);				this.tabControl.BringToFront();         }         }		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)		{			if (keyData == Keys.F5)			{				try				{					this.Cursor = Cursors.WaitCursor;					foreach (TabPage tabPage in this.tabControl.TabPages)					{						if (tabPage.Visible)						{							foreach (Control control in tabPage.Controls)							{								if (control.GetType().FullName == typeof(CollaborationControl).FullName)								{	control.Refresh();	}							}						}					}					this.Cursor = Cursors.Default;				}				catch (Exception exception)				{					this.systrayStarter.ServerHandler.LogError(exception, EventLogEntryType.Error);					this.systrayStarter.Refresh();				}				return true;			}			return base.ProcessCmdKey(ref msg, keyData);		}
+						this.tabControl.TabPages.Add(page);					}					catch (Exception exception)					{						systrayStarter.ServerHandler.LogError(exception, EventLogEntryType.Error);					}				}
+				// A thread told to stop on close may still be alive, but it no longer counts as running.
+				if ((this.backgroundProcessStop == null) || !this.backgroundProcess.IsAlive)
+				{	this.StartBackgroundProcess();	}
+			}			else			{				TabPage page2 = new TabPage(BrandingResource_Systray_SystrayForm_AISServerError.GetString());				page2.Text = BrandingResource_Systray_SystrayForm_AISServerError.GetString();				this.labelNoAISServer.Text = this.labelNoAISServer.Text + Environment.NewLine + errorMessage;				this.labelNoAISServer.Dock = DockStyle.Fill;				page2.Controls.Add(this.labelNoAISServer);				this.tabControl.TabPages.Add(page2);				this.tabControl.BringToFront();         }         }
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				try
+				{	this.RefreshVisibleControls();	}
+				catch (Exception exception)
+				{
+					this.systrayStarter.ServerHandler.LogError(exception, EventLogEntryType.Error);
+					this.systrayStarter.Refresh();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Runs on the UI thread only: directly for F5, through Invoke for the refresh thread.
+		private void RefreshVisibleControls()
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (TabPage tabPage in this.tabControl.TabPages)
+				{
+					if (tabPage.Visible)
+					{
+						foreach (Control control in tabPage.Controls)
+						{
+							if (control.GetType().FullName == typeof(CollaborationControl).FullName)
+							{	control.Refresh();	}
+						}
+					}
+				}
+			}
+			finally
+			{	this.Cursor = Cursors.Default;	}
+		}
 
 		// Event handlers
 		private void SystrayForm_Closed(object sender, EventArgs e)
 		{
 			// Drops the starter's reference to this form once it has closed, and ends its refresh thread.
 			this.systrayStarter.form = null;
-			this.backgroundProcessEnabled = false;
+			if (this.backgroundProcessStop != null)
+			{
+				this.backgroundProcessStop.Set();
+				this.backgroundProcessStop = null;
+			}
 		}
 
 		private void SystrayForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -185,11 +232,40 @@
 		private void StartBackgroundProcess()
 		{
 			// The thread is a background thread, so it does not keep the process alive, and a
-			// failure to start it is logged and shown. Its loop sleeps, checks the server,
-			// refreshes matching controls on visible tabs via Invoke, logs any error and resets
-			// the cursor in finally.
+			// failure to start it is logged and shown. Its loop waits for the interval or the stop
+			// signal, checks the server on its own thread and leaves everything that touches the
+			// window to RefreshVisibleControls on the UI thread.
 			try
-			{	this.backgroundProcess = new Thread(new ThreadStart(this.threadBackgroundProcessCall));				this.backgroundProcess.Name = "SytrayFormBackgroundThread";				this.backgroundProcess.IsBackground = true;				this.backgroundProcess.Start();			}			catch (Exception exception)			{				this.systrayStarter.ServerHandler.LogError(exception, EventLogEntryType.Error);				MessageBox.Show(exception.Message, Res.GetString("BackgroundProcess", this), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);			}		}		private void threadBackgroundProcessCall()		{			string errorMessage = "";			while (this.backgroundProcessEnabled)			{				Thread.Sleep(this.backgroundThreadSleep);				try				{					try					{						this.Cursor = Cursors.WaitCursor;						if (this.systrayStarter.ServerHandler.CheckServer(false, errorMessage))						{							foreach (TabPage tabPage in this.tabControl.TabPages)							{								if (tabPage.Visible)								{									foreach (Control control in tabPage.Controls)									{										if (control.GetType().FullName == typeof(CollaborationControl).FullName)										{	control.Invoke((MethodInvoker)control.Refresh);	}									}								}							}						}					}					catch (Exception exception)					{						this.systrayStarter.ServerHandler.LogError(exception, EventLogEntryType.Error);					}				}				finally				{	this.Cursor = Cursors.Default;	}			}		}
+			{
+				ManualResetEvent stopSignal = new ManualResetEvent(false);
+				this.backgroundProcess = new Thread(new ParameterizedThreadStart(this.threadBackgroundProcessCall));
+				this.backgroundProcess.Name = "SytrayFormBackgroundThread";
+				this.backgroundProcess.IsBackground = true;
+				this.backgroundProcess.Start(stopSignal);
+				this.backgroundProcessStop = stopSignal;
+			}			catch (Exception exception)			{				this.systrayStarter.ServerHandler.LogError(exception, EventLogEntryType.Error);				MessageBox.Show(exception.Message, Res.GetString("BackgroundProcess", this), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);			}		}
+
+		private void threadBackgroundProcessCall(object stopSignal)
+		{
+			ManualResetEvent stop = (ManualResetEvent)stopSignal;
+			string errorMessage = "";
+			while (!stop.WaitOne(this.backgroundThreadSleep, false))
+			{
+				try
+				{
+					// The form may have closed during the check, and Invoke throws on a form that
+					// has no window handle yet; neither has anything visible to refresh.
+					if (this.systrayStarter.ServerHandler.CheckServer(false, errorMessage) && !stop.WaitOne(0, false) && this.IsHandleCreated)
+					{	this.Invoke((MethodInvoker)this.RefreshVisibleControls);	}
+				}
+				catch (Exception exception)
+				{
+					// A pending Invoke fails when the form closes under it, which is no error.
+					if (!stop.WaitOne(0, false))
+					{	this.systrayStarter.ServerHandler.LogError(exception, EventLogEntryType.Error);	}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Replaces the title, label text and icon applied from resources with the branding values.
